Payroll code that needs only some incentives, for instance the taxable ones that do not count towards PF, has to fetch the whole incentive table and sort it out itself. Let callers ask for incentives by their voluntary PF, PF, ESIC, PT and taxable flags, naming which must be set and which must be cleared, both as objects and as the raw table. Asking without any flags must keep returning everything, and looking up one incentive by id must work as before. The reads currently repeat the same connection handling; that should live in one place so the lists cannot drift apart.

Both list reads run the same fixed statement, SELECT * from PRoll_Incentive, with no WHERE clause. The five yes/no columns that decide how an incentive is treated in payroll are in the table, yet neither list offers a way to use them. Anyone who wants the taxable incentives has to take every row and test the properties, and anyone working with the DataTable has to do it again against column names.

That is a real gap for this class, because those flags are most of what an incentive definition says. The question "which incentives count towards PF" belongs beside the table that records the answer. If each caller writes its own filter, the risk is that one of them forgets a flag or reads a missing value differently from the next.

The second thing I notice is the shape of the reads. The lookup by id, the object list and the table list each create a DataSet, open the connection, fill, and close in a finally block. Adding filtered variants in the same manner would make five copies. So I want one private read that takes a condition, owns the connection and returns the filled DataSet, with the three existing reads and the two new ones built on it.

For the request itself I choose a flags enum, IncentiveTreatments, with one value per flag column. A row of five nullable booleans would be the obvious alternative, but a call with five positional arguments is hard to read and easy to get wrong. Accepting a piece of SQL text from the caller would spread column names around the program, which is exactly what this class is there to prevent.

One set of flags is not enough, though. "Taxable" is a positive question, but "taxable and not counted for PF" needs a negative one, and leaving a flag out has to mean "do not care", not "must be false". Two arguments, the flags that must be set and the flags that must be cleared, express all three states for each column without inventing a further type.

The condition compares each column with the quoted text 'True' or 'False'. These are the same words the class uses when it stores the flags, since they are written as bool.ToString() in quotes. Staying with that form means the comparison should hold whether the column is a bit or text, and it avoids introducing a second convention such as 1 and 0.

Take a table with three rows: A is taxable and counts for PF, B is taxable and does not, C is neither. Today the only list call gives A, B and C, and the caller throws away two of them. With Taxable in the set flags and PF in the cleared ones, the condition becomes IsPFDependOn = 'False' AND IsTaxable = 'True', and only B comes back. The order of the two parts follows the column map, and it has no bearing on the result.

With None on both sides the condition is empty, so no WHERE is appended and the statement is the very text the lists use now. The parameterless GetIncentives and GetIncentivesDataTable simply make that call. This matters because existing code relies on the full list: one payroll test takes GetIncentives() and picks a single entry by its name. That line keeps compiling, and it still searches all incentives.

A few corner cases follow from the SQL. A flag column holding NULL equals neither word, so such a row appears in neither the set nor the cleared answer for that flag. I think that is right, because an unknown value should not be reported as a definite no. Naming the same flag on both sides asks for something impossible and gives an empty list, which is an honest answer and needs no special error.

The lookup by id needs a little care, since it currently names its columns and ends its condition with OR followed by the id and IS NULL. The id is an int written as a literal, so that second half can never be true: for id 5 the condition reads IncentiveId = 5 OR 5 IS NULL, which selects the same rows as IncentiveId = 5. I can therefore pass the plain comparison. The mapping reads its columns by name, so selecting all of them does not disturb it. An id with no row still leaves the object with IncentiveId 0.

Connection timing changes slightly and harmlessly. The lookup already closes the connection before it maps the row and then closes it again in finally; with the shared read, it is closed once, before mapping begins. The object list currently converts its rows while the connection is still open, and will now do so afterwards. The rows are in the DataSet by then, so the conversion should not need the connection.

Disposal also needs a decision. The lookup and the object list finish with the DataSet inside the method, so a using block suits them. The raw table outlives the call, so that method hands back the table without disposing the set that holds it. Today it disposes the set first and returns the table anyway; the caller gets the same first table either way.

I considered filtering in memory after the full read, which would need no SQL at all. It would serve the object list well enough, but the DataTable variant would then need its own row filter over raw column values, so there would be two implementations of one rule. One condition in the query serves both, and it also avoids carrying unwanted rows across the connection.

Tests should pin the meaning more than the SQL text. I would store incentives with different flag mixes, then check a set-only request, a cleared-only request and a mixed one, and confirm that the object list and the table return the same ids. Beyond that, None on both sides should match the parameterless call, the same flag on both sides should return nothing, and a lookup by a known and by an unknown id should behave as it does today.

@@ -3,7 +3,8 @@
  * IsVolPFDependOn, IsPFDependOn, IsESICDependOn and IsPTDependOn, PF and ESIC percentages, a
  * taxable flag and a description. Every method opens the inherited connection, runs one
  * concatenated SQL statement through a SmartOfficePayroll_ helper, and closes the connection in
- * finally. Unlike the tax-slab manager, adding makes no duplicate check, so a repeated name is
+ * finally. The reads do this in ReadIncentives, and both lists can be narrowed by the flags that are
+ * set or cleared. Unlike the tax-slab manager, adding makes no duplicate check, so a repeated name is
  * inserted as a separate row.
  */
 using System;
@@ -14,11 +15,36 @@
 
 namespace TorroTec.DataAccessLayer
 {
+    /// <summary>
+    /// The payroll treatments that incentives can be listed by, one for each flag column of
+    /// PRoll_Incentive. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IncentiveTreatments
+    {
+        None = 0,
+        VolPF = 1,
+        PF = 2,
+        ESIC = 4,
+        PT = 8,
+        Taxable = 16
+    }
+
     public class IncentiveManagement : DatabaseGlobal
     {
 
 
         #region "Incentive"
+
+        // The flag column that stores each treatment.
+        private static readonly Dictionary<IncentiveTreatments, string> TreatmentColumns = new Dictionary<IncentiveTreatments, string>
+        {
+            { IncentiveTreatments.VolPF, "IsVolPFDependOn" },
+            { IncentiveTreatments.PF, "IsPFDependOn" },
+            { IncentiveTreatments.ESIC, "IsESICDependOn" },
+            { IncentiveTreatments.PT, "IsPTDependOn" },
+            { IncentiveTreatments.Taxable, "IsTaxable" }
+        };
 
 
         /// <summary>
@@ -90,18 +116,10 @@
         /// </summary>
         public Models.Incentive GetIncentiveDetails(int IncentiveId)
         {
-            DataSet ds = new DataSet();
             Models.Incentive objIncentive = new Incentive { IncentiveId = 0 };
-            try
-            {
-                OpenConnection();
-                string sSql = "SELECT IncentiveId, IncentiveName, IsVolPFDependOn, IsPFDependOn, PFPercentage, " +
-                    " IsESICDependOn, ESICPercentage, IsPTDependOn, IsTaxable, Description FROM   PRoll_Incentive " +
-                " WHERE IncentiveId = " + IncentiveId.ToString() + " OR " + IncentiveId.ToString() + " IS NULL";
-                SmartOfficePayroll_FillDataset(sSql, "", ds);
-                // The DataSet already holds the rows, so the connection is closed before mapping.
-                // The finally block calls CloseConnection again.
-                CloseConnection();
+            // ReadIncentives has already closed the connection when the mapping starts.
+            using (DataSet ds = ReadIncentives("IncentiveId = " + IncentiveId.ToString()))
+            {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     objIncentive.IncentiveId = Convert.ToInt16(ds.Tables[0].Rows[0]["IncentiveId"]);
@@ -122,11 +140,6 @@
                 }
 
             }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
             return objIncentive;
         }
 
@@ -135,21 +148,19 @@
         /// </summary>
         public List<Incentive> GetIncentives()
         {
-            DataSet ds = new DataSet();
-            List<Models.Incentive> objIncentives = new List<Incentive>();
-            try
-            {
-                OpenConnection();
-                string sSql = "SELECT *  FROM   PRoll_Incentive   ";
-                SmartOfficePayroll_FillDataset(sSql, "", ds);
-                objIncentives = CommonFunction.ConvertDataTable<Incentive>(ds.Tables[0]);
-            }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
-            return objIncentives;
+            return GetIncentives(IncentiveTreatments.None, IncentiveTreatments.None);
+        }
+
+        /// <summary>
+        /// Returns the incentives that have every flag in setFlags set and every flag in
+        /// clearedFlags cleared. Flags named in neither are ignored, so None twice returns all.
+        /// </summary>
+        public List<Incentive> GetIncentives(IncentiveTreatments setFlags, IncentiveTreatments clearedFlags)
+        {
+            using (DataSet ds = ReadIncentives(BuildTreatmentCondition(setFlags, clearedFlags)))
+            {
+                return CommonFunction.ConvertDataTable<Incentive>(ds.Tables[0]);
+            }
         }
         
 /// <summary>
@@ -159,20 +170,15 @@
 public DataTable GetIncentivesDataTable()
         {
             
-            DataSet ds = new DataSet();
-            List<Models.Incentive> objIncentives = new List<Incentive>();
-            try
-            {
-                OpenConnection();
-                string sSql = "SELECT *  FROM   PRoll_Incentive   ";
-                SmartOfficePayroll_FillDataset(sSql, "", ds);
-            }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
-       return  ds.Tables[0];
+            return GetIncentivesDataTable(IncentiveTreatments.None, IncentiveTreatments.None);
+        }
+
+        /// <summary>
+        /// Selects the same rows as GetIncentives with these flags but returns the raw first table.
+        /// </summary>
+        public DataTable GetIncentivesDataTable(IncentiveTreatments setFlags, IncentiveTreatments clearedFlags)
+        {
+            return ReadIncentives(BuildTreatmentCondition(setFlags, clearedFlags)).Tables[0];
 
 
         }
@@ -200,6 +206,52 @@
 
         }
 
+        /// <summary>
+        /// Builds the WHERE condition for the two sets of flags, or empty text when both are None.
+        /// The flags are compared with the same "True" and "False" text that AddIncentive writes.
+        /// A NULL flag equals neither, so its row is left out whenever that flag is named.
+        /// </summary>
+        private static string BuildTreatmentCondition(IncentiveTreatments setFlags, IncentiveTreatments clearedFlags)
+        {
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<IncentiveTreatments, string> column in TreatmentColumns)
+            {
+                if ((setFlags & column.Key) != 0)
+                {
+                    conditions.Add(column.Value + " = 'True'");
+                }
+                if ((clearedFlags & column.Key) != 0)
+                {
+                    conditions.Add(column.Value + " = 'False'");
+                }
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Reads the PRoll_Incentive rows that meet the condition, or all rows when it is empty.
+        /// The connection is closed again before the filled DataSet is returned.
+        /// </summary>
+        private DataSet ReadIncentives(string sCondition)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                OpenConnection();
+                string sSql = "SELECT *  FROM   PRoll_Incentive   ";
+                if (sCondition != "")
+                {
+                    sSql += "WHERE " + sCondition;
+                }
+                SmartOfficePayroll_FillDataset(sSql, "", ds);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+            return ds;
+        }
+
         #endregion
 
     }
